The tab control remembers a tab when its drag starts and reports it as dragged whenever that same tab is next hidden, however much later that is. If a user drags a tab, drops it back in place and closes it minutes afterwards, the close is reported as a drag.

Let users of the control set, from XAML or code, an optional longest time between drag start and hide, beyond which nothing is reported. Only positive limits make sense. With no limit set, the same hides are reported as today. Handlers should also learn how long ago the drag began.

The control joins two moments that are otherwise unrelated. When a drag start goes through, it stores the tab in m_lastDragItem. When HideTabItem runs, it looks that tab up again and raises TabDragged if the tab sits at the index being hidden. Nothing ties the two moments together in time, so the inference that the hide is the result of the drag is only as good as the assumption that one closely follows the other.

That assumption breaks in an ordinary case. The pending tab is dropped at the end of HideTabItem, and a new drag start replaces it, but a drag that ends without hiding anything probably leaves it in place. Take a tab at index 2 that the user starts to drag at ten o'clock and lets go where it was. At ten past ten the user closes it, and HideTabItem(2) runs. The weak reference still yields the tab, IndexOf returns 2, and TabDragged goes out for what was a plain close.

I want a limit on the age of a drag, chosen by whoever places the control. How long a real drag takes depends on the application: the clock starts when the drag starts, so it includes all the time the user holds the tab while looking for a place to drop it. Any number I fixed here would be wrong for someone, and it would silently drop events that arrive today. So the limit is a nullable TimeSpan, null by default, and null means that any age is accepted.

The other approach the code suggests is to forget the tab as soon as the drag ends without a hide. That would be more exact, but it needs a reliable signal for the end of a drag, and the order of that signal relative to HideTabItem would have to be checked in the base control. If the end came first, genuine drags would go unreported. An age check needs only the two points this class already overrides, so it cannot get that order wrong.

Since the control is a WPF control, I make the limit a dependency property, so that it can be set in markup, styled or bound. One detail matters in its metadata: a bare null passed to PropertyMetadata binds to the overload that takes a changed callback, so I cast it to TimeSpan? to state that null is the default value. A validation callback accepts null or a positive span and refuses the rest. Zero or a negative limit would amount to never reporting anything, which is more likely a mistake than a wish, and the property system answers it with an ArgumentException when it is set from code.

For the measurement I use a Stopwatch and not the wall clock, because a clock correction or a daylight saving change between the drag and the hide must not make a drag look older or younger. It restarts next to the line that stores the weak reference, so the time always belongs to the tab currently remembered. I do not stop it when the tab is forgotten: without a remembered tab its reading is never used, and a running Stopwatch costs nothing.

In HideTabItem the reading has to come before base.HideTabItem. That call takes raiseEvents, so it can run handlers, and one of them could well show a confirmation dialog. If I read the clock afterwards, the time the user spends on that dialog would count against the drag. The comparison with the limit is a lifted one, which is false when the limit is null, so the case without a limit needs no branch of its own.

With a limit of thirty seconds, the example above changes as wanted: the reading is ten minutes, the drag counts as expired, and TabDragged stays silent. If the same tab is hidden four seconds after its drag starts, the event is raised with index 2 just as it is now, and it also carries the four seconds. With no limit, both hides raise the event, as they do today. An expired drag is still cleared at the end of the method, so it cannot come back at a later hide.

Passing the elapsed time to handlers belongs to the same need. It lets someone see what real drags take before choosing a limit, or treat slow ones differently without setting one. TabControlItemDraggedEventArgs is public, so its constructor with index and item stays, and a second one takes the time as well. Arguments built through the old constructor report zero, and the property's comment says so.

Tests should pin down that a null limit reports a late hide, that a generous limit such as an hour reports a prompt one, and that a limit of a few milliseconds suppresses the event after a longer pause. They should also check that a slow handler running inside the base call does not push a drag over its limit, that a second hide after an expired one raises nothing, and that zero and negative limits are refused.

@@ -1,12 +1,14 @@
 /*
  * Extends the DevExpress tab control so it reports when a tab the user began dragging is then
  * hidden. A tab whose drag start is not cancelled is remembered. If HideTabItem later hides that
- * same tab, TabDragged is raised with its index and item. The remembered tab is cleared in either
- * case.
+ * same tab, TabDragged is raised with its index, its item and the time since the drag began. The
+ * remembered tab is cleared in either case. TabDragTimeLimit can be set so that a drag which
+ * began too long ago is not reported.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,12 +24,46 @@
         /// Weak, so a remembered tab can still be collected; null when no drag is pending.
         /// </summary>
         private WeakReference<DXTabItem> m_lastDragItem;
+
+        /// <summary>
+        /// Restarted with each remembered tab; its reading means nothing when no drag is pending.
+        /// </summary>
+        private readonly Stopwatch m_dragClock = new Stopwatch();
         #endregion
 
         #region Public Constructors
 
         public TabControlEx() : base()
         {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        // The cast selects the default value overload; a bare null would mean a callback.
+        public static readonly DependencyProperty TabDragTimeLimitProperty =
+            DependencyProperty.Register(
+                nameof(TabDragTimeLimit),
+                typeof(TimeSpan?),
+                typeof(TabControlEx),
+                new PropertyMetadata((TimeSpan?)null),
+                IsValidTimeLimit);
+
+        /// <summary>
+        /// Longest time from the start of a drag to the hiding of its tab for which TabDragged is
+        /// still raised. It includes the time the user holds the tab. Null, the default, sets no
+        /// limit; any other value must be positive.
+        /// </summary>
+        public TimeSpan? TabDragTimeLimit
+        {
+            get { return (TimeSpan?)GetValue(TabDragTimeLimitProperty); }
+            set { SetValue(TabDragTimeLimitProperty, value); }
+        }
+
+        private static bool IsValidTimeLimit(object value)
+        {
+            return value == null || (TimeSpan)value > TimeSpan.Zero;
         }
 
         #endregion
@@ -50,6 +86,7 @@
             }
 
             m_lastDragItem = new WeakReference<DXTabItem>(item);
+            m_dragClock.Restart();
             return args;
         }
 
@@ -59,15 +96,20 @@
 
         public override void HideTabItem(int index, bool raiseEvents = true)
         {
+            // Read before the base call, so that time spent in handlers it runs does not count.
+            // The comparison is false when no limit is set.
+            var sinceDragStart = m_dragClock.Elapsed;
+            var isExpired = sinceDragStart > TabDragTimeLimit;
+
             base.HideTabItem(index, raiseEvents);
 
             DXTabItem lastDragTabItem = null;
             m_lastDragItem?.TryGetTarget(out lastDragTabItem);
 
-            // The index check ties the event to the dragged tab only. Hiding any other tab still
-            // drops the pending drag below.
-            if (lastDragTabItem != null && IndexOf(lastDragTabItem) == index)
-                TabDragged?.Invoke(this, new TabControlItemDraggedEventArgs(index, Items[index]));
+            // The index check ties the event to the dragged tab only. Hiding any other tab, or
+            // hiding the dragged one too late, still drops the pending drag below.
+            if (lastDragTabItem != null && !isExpired && IndexOf(lastDragTabItem) == index)
+                TabDragged?.Invoke(this, new TabControlItemDraggedEventArgs(index, Items[index], sinceDragStart));
 
             m_lastDragItem = null;
         }
@@ -82,6 +124,16 @@
     /// <inheritdoc/>
     public class TabControlItemDraggedEventArgs : TabControlCommonEventArgsBase
     {
+        /// <summary>
+        /// Time from the start of the drag to the hiding of the tab; zero when it was not given.
+        /// </summary>
+        public TimeSpan SinceDragStart { get; }
+
+        public TabControlItemDraggedEventArgs(int index, object item, TimeSpan sinceDragStart) : base(index, item)
+        {
+            SinceDragStart = sinceDragStart;
+        }
+
         public TabControlItemDraggedEventArgs(int index, object item) : base(index, item)
         {
             // nothing to do here
